A ventilation screen can ask for its list by screen name, but saving by screen name only works for the four screens that send a plain list. For any other name setVentilationEntity sends nothing and hands back an empty Result, so a screen that saves its typed list this way loses the user's change silently. Saving by name should work for every screen whose typed list can already be sent by type, including both pressure screens and both analogue output calibration screens. A list that does not belong to the named screen must still not be sent. Reading, and saving by list type, stay as they are.

The string overload of setVentilationEntity ends its switch with V_SystemParametersCC and then falls straight to return new Result(). The comment at its top says so openly: only four screens can be sent by name, and every other name returns an empty Result and sends nothing. The list argument is not even looked at on that path, so a perfectly good typed list is dropped without a word to the caller.

What makes this awkward is that the class already knows how to send those lists. The other overload, which takes only the list, the centre and the room, tests the list's type and calls the matching communicator method; its last test hands a V_AOList_Adv to setAOList. The capability is there, and what is missing is the step from a screen name to it.

The cause is that the link between a typed list and its screen exists in one direction only, and only as control flow. The IList overload of getVentilationEntityList holds thirteen type tests that each return a call with a literal screen name. That is really a table written as if statements, and nothing else can consult it. To send by name I need the same pairs, so the choice is between writing them out again and making them data.

I prefer data. Adding more cases to the name switch in setVentilationEntity would work, but it would repeat the pairs once more, with a cast in every case, and the copies would have to be kept in agreement by hand. A private table of list type and screen names serves the read by type and the send by name together, and the thirteen tests in the read method shrink to one lookup.

An even shorter way would be to ignore the name after the switch and pass the list on to the overload that goes by type. I reject that because the name then stops meaning anything. A screen that says V_HumidityCurveCC but holds a temperature list would overwrite temperature settings, although the caller asked for something else. These values end up in a ventilation centre, so when name and list disagree I would rather send nothing, which is also what happens today.

The table needs more than one name per type. A V_PressureList_Adv belongs to V_PressureCC and to V_CentralExhaustSystemPressureCC, and a V_AOList_Adv to V_CalibrateAnalogOutCC and V_CentralExhaust_CalibrateAnalogOutCC. The read by type uses V_PressureCC and V_CalibrateAnalogOutCC today, so those come first in their entries and the read always takes the first name. The second names matter only for sending.

Order deserves care, because the present tests stop at the first type that matches. If one of these list types derives from another, a changed order could pick a different screen. I do not expect such a relation, but I keep the entries in the order of the current tests so the question does not arise. IsInstanceOfType agrees with the is operator here: a null list matches nothing and a subclass matches its base type.

V_RoomViewList_Adv stays a special case in the read method. It goes straight to getRoomViewList with the centre and has no screen name in these lines, so giving it an entry would mean inventing one. Its absence from the table also means that handing such a list to the send by name keeps returning an empty Result, which is right for something that is only read.

Take the central exhaust calibration screen with a V_AOList_Adv for centre 2 and room 4. Under the present lines, setVentilationEntity("V_CentralExhaust_CalibrateAnalogOutCC", list, 2, 4) matches no case, leaves the switch and returns a fresh Result, and no communicator call is made. Under the new lines the lookup finds the V_AOList_Adv entry, the name stands at index 1 of its names, and the call goes on to setAOList(list, 2, 4), whose Result comes back to the screen.

For the opposite case, take "V_HumidityCurveCC" with a V_TemperatureCurveList_Adv. Today the answer is an empty Result. Afterwards the lookup finds the temperature entry, but Array.IndexOf gives -1 for the humidity name, so the method again ends at the empty Result. A plain ArrayList under "V_CoolingCC" matches no entry and ends the same way, and so does a null list, or a null name together with any typed list.

Reading by type gives the same calls as before. A V_LevelList_Adv for centre 1 and room 3 leads to getVentilationEntityList("V_LevelCC", 1, 3) both through the old test and through the first name of its entry. A pressure list still goes through V_PressureCC, where VentilationRoomCount takes the place of room, and I leave the remark about that beside the call because the lookup alone would not reveal it.

What a caller can notice is confined to the send by name. Where it used to get an empty Result without any traffic, it now gets the communicator's own Result, and an exception from that call can now reach it. A caller that worked around the gap by sending by name and then again by type would send twice. I think that is unlikely, but the screens that call this overload still have to be checked for it.

The four plain-list screens are untouched, since their cases return before the lookup is reached. The comments around them do need mending: the summary speaks only of a plain list, and the remark above the switch says that nothing else can be sent by name, which stops being true. The closing comment of the read method speaks of is tests, so it changes too, and the header at the top mentions the shared table.

Tests should pin the pairing most of all. For each entry, sending a list under each of its names should reach the same communicator call as sending it by type, with the same centre and room, and both names of the pressure and calibration lists need their own case. A mismatched name, an unknown name and a null list should cause no call at all. On the read side, one check per list type on the screen name used is enough to show that the table repeats the old tests faithfully. Since the holder creates its own ServerCommunicator, such tests probably have to watch the calls from a test server.

@@ -4,7 +4,8 @@
  * connects, logs in and fetches the language tables. Later text lookups (getLanguage, getConstText
  * and the enum helpers) read those cached tables, and the methods that use the logged-in user need
  * that login first. Ventilation screens read and send their data through dispatchers that pick the
- * communicator call by screen name or by list type. Session values such as the plant, the
+ * communicator call by screen name or by list type; one table pairs the typed lists with the
+ * screens that show them. Session values such as the plant, the
  * ventilation centre and the refresh rate are plain shared state, and the other methods hand their
  * arguments to the communicator and return its answer as is.
  */
@@ -30,6 +31,43 @@
         /// tables, keyed by the CLIENT_LANGUAGE member name or another text key.
         /// </summary>
         private const string CONST_TEXT_FORM = "CLIENT_LANGUAGE";
+
+        /// <summary>
+        /// A typed ventilation list and the names of the screens that show lists of that type. The
+        /// first name is the one a list is read by when only its type is known.
+        /// </summary>
+        private class VentilationListScreens
+        {
+            public readonly Type listType;
+            public readonly string[] screenNames;
+
+            public VentilationListScreens(Type listType, params string[] screenNames)
+            {
+                this.listType = listType;
+                this.screenNames = screenNames;
+            }
+        }
+
+        /// <summary>
+        /// Every typed list that is both read and sent, in the order in which a list's type is
+        /// tested. V_RoomViewList_Adv is only read and so has no entry.
+        /// </summary>
+        private static readonly VentilationListScreens[] ventilationListScreens =
+        {
+            new VentilationListScreens(typeof(V_TemperatureCurveList_Adv), "V_TemperatureCurveCC"),
+            new VentilationListScreens(typeof(V_HumidityCurveList_Adv), "V_HumidityCurveCC"),
+            new VentilationListScreens(typeof(V_MinimumVentList_Adv), "V_MinimumVentCC"),
+            new VentilationListScreens(typeof(V_SprinklingList_Adv), "V_SprinklingCC"),
+            new VentilationListScreens(typeof(V_CoolingList_Adv), "V_CoolingCC"),
+            new VentilationListScreens(typeof(V_ExtraSystemList_Adv), "V_ExtraSystemCC"),
+            new VentilationListScreens(typeof(V_CombinationList_Adv), "V_CombinationCC"),
+            new VentilationListScreens(typeof(V_LevelList_Adv), "V_LevelCC"),
+            new VentilationListScreens(typeof(V_ClimateList_Adv), "V_Climate2zoneCC"),
+            new VentilationListScreens(typeof(V_PressureList_Adv), "V_PressureCC", "V_CentralExhaustSystemPressureCC"),
+            new VentilationListScreens(typeof(V_IOList_Adv), "V_IOCC"),
+            new VentilationListScreens(typeof(V_ViewControlModeList_Adv), "V_ModeSettingsCC"),
+            new VentilationListScreens(typeof(V_AOList_Adv), "V_CalibrateAnalogOutCC", "V_CentralExhaust_CalibrateAnalogOutCC")
+        };
 
         /// <summary>
         /// Created on the first read of Instance and kept for the life of the process; the private
@@ -550,50 +588,27 @@
         /// </summary>
         public Result getVentilationEntityList(IList list, byte center, byte room)
         {
-            // The first type that matches decides; the room view list is the only one read
-            // directly, the rest map to a screen name and go through the string overload.
+            // The room view list is the only one read directly; the rest map to the first screen
+            // name of their table entry and go through the string overload.
             if (list is V_RoomViewList_Adv)
                 return serverCommunicator.getRoomViewList(center);
-            if (list is V_TemperatureCurveList_Adv)
-                return getVentilationEntityList("V_TemperatureCurveCC", center, room);
-            if (list is V_HumidityCurveList_Adv)
-                return getVentilationEntityList("V_HumidityCurveCC", center, room);
-            if (list is V_MinimumVentList_Adv)
-                return getVentilationEntityList("V_MinimumVentCC", center, room);
-            if (list is V_SprinklingList_Adv)
-                return getVentilationEntityList("V_SprinklingCC", center, room);
-            if (list is V_CoolingList_Adv)
-                return getVentilationEntityList("V_CoolingCC", center, room);
-            if (list is V_ExtraSystemList_Adv)
-                return getVentilationEntityList("V_ExtraSystemCC", center, room);
-            if (list is V_CombinationList_Adv)
-                return getVentilationEntityList("V_CombinationCC", center, room);
-            if (list is V_LevelList_Adv)
-                return getVentilationEntityList("V_LevelCC", center, room);
-            if (list is V_ClimateList_Adv)
-                return getVentilationEntityList("V_Climate2zoneCC", center, room);
+            VentilationListScreens screens = findVentilationListScreens(list);
             // A pressure list is read with VentilationRoomCount, as the string overload does for
             // V_PressureCC, so room is not used.
-            if (list is V_PressureList_Adv)
-                return getVentilationEntityList("V_PressureCC", center, room);
-            if (list is V_IOList_Adv)
-                return getVentilationEntityList("V_IOCC", center, room);
-            if (list is V_ViewControlModeList_Adv)
-                return getVentilationEntityList("V_ModeSettingsCC", center, room);
-            if (list is V_AOList_Adv)
-                return getVentilationEntityList("V_CalibrateAnalogOutCC", center, room);
-            // A list of any other type, or null, for which every is test gives false, gets an
-            // empty Result.
+            if (screens != null)
+                return getVentilationEntityList(screens.screenNames[0], center, room);
+            // A list of any other type, or null, has no table entry and gets an empty Result.
             return new Result();
         }
 
         /// <summary>
-        /// Sends a ventilation screen's plain list (ArrayList), chosen by the screen's name.
+        /// Sends a ventilation screen's list, chosen by the screen's name: a plain list (ArrayList)
+        /// for the four screens in the switch, the screen's own typed list for those in the table.
         /// </summary>
         public Result setVentilationEntity(string screenName, IList list, byte center, byte room)
         {
-            // Only these four screens can be sent by name; every other name returns an empty
-            // Result and sends nothing.
+            // These four screens send a plain list; the screens with a typed list are handled
+            // after the switch.
             switch (screenName)
             {
                 case "V_AnimalCC":
@@ -609,6 +624,12 @@
                 case "V_SystemParametersCC":
                     return serverCommunicator.setSystemParameters((ArrayList)list, center);
             }
+            // A typed list is sent only under the name of a screen that shows its type, so a list
+            // handed over under the wrong name cannot overwrite other settings.
+            VentilationListScreens screens = findVentilationListScreens(list);
+            if (screens != null && Array.IndexOf(screens.screenNames, screenName) >= 0)
+                return setVentilationEntity(list, center, room);
+            // Any other name, or a list that does not fit its screen, sends nothing.
             return new Result();
         }
 
@@ -651,6 +672,23 @@
             return new Result();
         }
 
+        /// <summary>
+        /// The table entry for the type of list, or null when list is null or its type has none.
+        /// </summary>
+        private static VentilationListScreens findVentilationListScreens(IList list)
+        {
+            // IsInstanceOfType answers as the is operator does: false for null, true for a
+            // subclass. The first entry that matches decides.
+            foreach (VentilationListScreens screens in ventilationListScreens)
+            {
+                if (screens.listType.IsInstanceOfType(list))
+                {
+                    return screens;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region Server calls passed on unchanged
